Choosing a black market mission can leave the panel describing the wrong enemy. If the mission has no enemies, the enemy name, icon and category from the last shown mission stay on screen. If the enemy's name has no icon of its own, the earlier icon stays lit beside the new name. The player then prepares for a fight that is not the one selected. The enemy part of the panel should always match the chosen mission: blank when there is no enemy, and without an icon when none belongs to that enemy. Missions with known enemies must look as they do now.

The enemy part of the panel is only written when the chosen mission has at least one enemy. The condition is enemyType.Count > 0, and everything that touches kaijuName, kaijuIcons and kaijuCats sits behind it. The comment above it says that a mission with no enemies shows no enemy, but the code does not make that true. It merely refrains from showing a new one, and whatever was active before stays active.

The second gap is in the icon switch. It has nine cases, from Axehead to Slattern, and no default. Each case turns on one icon and loops over the array to turn off the rest, so the turning off only happens when a name is recognised. A name outside the nine reaches no case at all, and the icon from the earlier selection remains lit next to a label that has already changed to the new name.

Both gaps have the same cause: hiding the old state is tied to having something new to show. The category loop does not suffer from this in the same way. It visits every entry of kaijuCats and decides on or off for each, so a category that matches nothing leaves everything off. That is the behaviour I want for icons as well, and for both arrays when there is no enemy.

A concrete sequence makes the first gap plain. Suppose a mission whose first enemy is Knifehead with category 3 is selected. The label reads Knifehead, kaijuIcons[4] is on and kaijuCats[2] is on. Now a mission with an empty enemyType is selected. Under the present lines the condition is false, so label, icon 4 and category 2 all stay. Under the new lines the label becomes the empty string and every icon and category entry goes off.

For the second gap, suppose Raiju was shown last, with kaijuIcons[6] on, and the next mission's first enemy has a name the switch does not list, say Hydra. Today the label says Hydra while icon 6 is still lit, which is worse than no picture because it contradicts the text. With the new lines the lookup gives -1, no index equals -1, and all icons are off. The label still says Hydra and the category is still set from the mission.

The smallest remedy would be a default case that loops over the icons, plus a branch with two more loops for the empty mission. That would work, but it would add three more copies of a loop that the switch already repeats nine times with only the number changed. The repetition makes a missing case easy to overlook, so I prefer to express the rule once: one entry on, all others off.

So I add a private method, ShowOnly, which takes an array and an index and sets each entry active exactly when its position equals that index. An index outside the array matches nothing and therefore hides everything, which covers the blank panel without a separate clearing routine. The icons, the categories and the empty mission all go through it, and the three situations can no longer drift apart.

The mapping from name to position then becomes data. The nine names go into a static readonly array, kaijuIconOrder, in the same order as the case numbers: Axehead at 0, Mutavore 1, Onibaba 2, Leatherback 3, Knifehead 4, Otachi 5, Raiju 6, Scunner 7, Slattern 8. This order has to be copied faithfully, because the icons are assigned to kaijuIcons by position and a swap would show the wrong creature without any error. Array.IndexOf returns -1 for an unlisted name, which is just what ShowOnly needs.

I considered casting the enemy type to a number and using that as the index, which would avoid the name list. That would rest on the enum's declared values matching the icon order, and that is something I would have to check and then keep true for ever. The switch deliberately goes by name, so I keep going by name. I also considered hiding everything first and then turning on the right entry, but reselecting the same mission would switch its icon off and on again and could restart anything attached to it.

The empty mission gets its own branch, placed first, and the existing filling code becomes the else part. Blanking the label is part of it: hiding only the pictures would leave an old name standing alone. The selected mission index is still recorded just before this point, so choosing a mission without enemies selects it as before. Only the enemy part of the display differs.

For the categories the shown index is the first enemy's category minus one, since they count from 1. Category 1 lights entry 0, as it does now. A category of 0 becomes -1 and a category above the array's length becomes an index past its end, and in both cases every entry goes off, which matches what the present loop does with them. The rewrite is therefore not meant to change anything about categories when there is an enemy.

One side effect deserves a mention. If kaijuIcons holds fewer entries than a known name's position, the present code throws on the index when it turns the icon on. The new code hides the icons that exist and carries on to the category. I think that is acceptable, since a panel without a picture is the same answer we give for an unlisted name, though a wiring mistake in the scene becomes quieter. Extra icons beyond the ninth are hidden under a known name both before and after.

The public fields keep their names and types, so scene wiring and the hub scene test, which attaches this component to mission objects from code, should go on working. What is new is that a mission without enemies now touches kaijuName and both arrays, where before it needed none of them. Any setup that leaves those unassigned and selects such a mission would fail, so it should be checked that every panel has them filled in. The comments that describe the empty mission and the unlisted name also have to say what now happens.

A test should select a mission with a known enemy and then one with none, and check that the label is empty and no icon or category is active. A second should follow a known enemy with an unlisted name and check that the label and category change while all icons are off. The most valuable one walks through all nine names and checks that exactly the expected position is lit, since that pins the order of the list against the positions used today.

@@ -2,7 +2,8 @@
  * When clicked, fills the mission panel with the black market mission chosen by this object's
  * index. It sets the title and the objective from the requested and collected part counts, and
  * records the index as the selected mission in the game manager. It then shows the icon and
- * category object for that mission's first enemy. The index is read in Start, so clicks rely on
+ * category object for that mission's first enemy, or blanks the enemy part of the panel when the
+ * mission has none. The index is read in Start, so clicks rely on
  * Start having already run.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public UILabel kaijuName;
 	public UILabel m_missionLbl, m_missionName, m_missionDescription;
 	private int aux_ID;
+	// Enemy names in the order of kaijuIcons: the icon at each index belongs to the name here.
+	private static readonly string[] kaijuIconOrder = {
+		"Axehead", "Mutavore", "Onibaba", "Leatherback", "Knifehead",
+		"Otachi", "Raiju", "Scunner", "Slattern"
+	};
 
 	/// <summary>
 	/// Reads this object's mission index once from the SCR_BlackMarketMissionID component on the
@@ -49,97 +55,38 @@
 		TELBELOR_GameManager.Instance.SelectedBlackMarketMissionIdx = aux_ID;
 
 		// aux_ID indexes the manager's list directly, so it must be within the list's range. A
-		// mission with no enemies keeps the texts set above but shows no enemy.
-		if(auxList[aux_ID].enemyType.Count > 0) {
+		// mission with no enemies keeps the texts set above and blanks the enemy name, icon and
+		// category, so nothing is left over from the mission shown before.
+		if(auxList[aux_ID].enemyType.Count == 0) {
+			kaijuName.text = string.Empty;
+			ShowOnly(kaijuIcons, -1);
+			ShowOnly(kaijuCats, -1);
+		} else {
 			int auxListIdx = 0;
 			// Only the first enemy of the mission is displayed.
 			kaijuName.text = (auxList[aux_ID].enemyType[auxListIdx]).ToString();
 			
 			#region COLORIZA KAIJUS AL ASIGNARLO
-			// The enum name picks the icon, so kaijuIcons must be ordered Axehead at 0 through
-			// Slattern at 8. An unlisted name changes no icon.
-			switch(kaijuName.text){
-			case "Axehead":
-				kaijuIcons[0].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-				    if (i == 0)
-				        continue;
-				    kaijuIcons[i].SetActive(false);
-				    }
-			    break;
-			case "Mutavore":
-			    kaijuIcons[1].SetActive(true);
-			    for (int i = 0; i < kaijuIcons.Length; i++) {
-			        if (i == 1)
-			            continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Onibaba":
-			    kaijuIcons[2].SetActive(true);
-			    for (int i = 0; i < kaijuIcons.Length; i++) {
-			        if (i == 2)
-			            continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Leatherback":
-			    kaijuIcons[3].SetActive(true);
-			    for (int i = 0; i < kaijuIcons.Length; i++) {
-			        if (i == 3)
-			            continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Knifehead":
-			    kaijuIcons[4].SetActive(true);
-			    for(int i = 0; i < kaijuIcons.Length; i++ ){
-			        if(i == 4)continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Otachi":
-			    kaijuIcons[5].SetActive(true);
-			    for(int i = 0; i < kaijuIcons.Length; i++ ){
-			        if(i == 5)continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Raiju":
-			    kaijuIcons[6].SetActive(true);
-			    for(int i = 0; i < kaijuIcons.Length; i++ ){
-			        if(i == 6)continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;
-			case "Scunner":
-			    kaijuIcons[7].SetActive(true);
-			    for(int i = 0; i < kaijuIcons.Length; i++ ){
-			        if(i == 7)continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;  
-			case "Slattern":
-			    kaijuIcons[8].SetActive(true);
-			    for(int i = 0; i < kaijuIcons.Length; i++ ){
-			        if(i == 8)continue;
-			        kaijuIcons[i].SetActive(false);
-			    }
-			    break;                        
-			}
+			// The enum name picks the icon, so kaijuIcons must follow kaijuIconOrder. An unlisted
+			// name gives -1 and hides every icon.
+			ShowOnly(kaijuIcons, System.Array.IndexOf(kaijuIconOrder, kaijuName.text));
 			#endregion
 			#region MUESTRA CATEGORIA (COLOR) DEL KAIJU AL ASIGNARLO
 			// Categories are 1-based: the first enemy's category c shows kaijuCats[c-1] and hides
 			// every other entry.
-			for(int j = 1; j < kaijuCats.Length + 1; j++){
-				if(j == auxList[aux_ID].enemyCategory[auxListIdx]){
-					kaijuCats[auxList[aux_ID].enemyCategory[auxListIdx] - 1].SetActive(true);
-				}else{
-				    kaijuCats[j - 1].SetActive(false); 
-				}
-			}
+			ShowOnly(kaijuCats, auxList[aux_ID].enemyCategory[auxListIdx] - 1);
 			#endregion
 			
+		}
+	}
+
+	/// <summary>
+	/// Activates the entry at shownIdx and deactivates all the others. An index outside the array,
+	/// such as -1, deactivates every entry.
+	/// </summary>
+	void ShowOnly(GameObject[] entries, int shownIdx){
+		for(int i = 0; i < entries.Length; i++){
+			entries[i].SetActive(i == shownIdx);
 		}
 	}
 
